The backup window decides whether export is allowed only once, when it is created. If it is created before anyone has logged in, it shows the red "not available" notice for good: after a login that does permit export, showing or refreshing the same window still gives the notice, and any camera or selection passed to it in the meantime is lost. The window should offer the export control as soon as the current login allows it, with the latest camera and selection already applied. Windows created with permission should behave as they do today.

The form has two faces. With either export permission it builds the real export control, and without one it puts up a centred red label. The choice is made in the constructor and nowhere else. The header comment says that both permission checks return false at the first null link, so a missing login counts as no permission. A form constructed before the login therefore lands on the notice, which is correct at that moment.

The trouble is that nothing takes the form off that path again. The constructor returns early, `InitializeComponent` never runs and `aviBackup1` stays null for the lifetime of the instance. `RefreshValues`, the obvious hook for catching up with changed circumstances, has an empty body. `ShowAviForm` goes straight to `ShowDialog`. A login that would pass the very same condition a minute later has no effect on the window.

This matters because the instance can easily outlive one showing. A form closed after `ShowDialog` is not disposed by the framework, and this class exposes `IsDisposedForm`, so its owner probably keeps the object and only makes another once that reports true. In that arrangement the stale notice comes back every time the window is opened.

There is a second loss behind the first. `SetCamera` and `SelectObject` forward through `aviBackup1?.`, so while the control is missing their arguments simply vanish. Building the control later without dealing with this would replace a wrong notice with an export form that does not know which camera was asked for. Both halves have to be solved together.

One concrete run shows it. The form is constructed with nobody logged in, then gets `SetCamera(cam, true)`, then a user logs in whose owner group allows local export, then `ShowAviForm()` is called. At present the constructor takes the notice branch, the camera call does nothing, and the dialog shows the red label. With the new code the camera is kept, `ShowAviForm` finds the condition satisfied, the label goes, the control is built and receives `SetCamera(cam, true)`, and only then does the dialog open.

I move the building out of the constructor into `InitializeExport`, which answers whether the control is there. It returns true at once if `aviBackup1` already exists, and otherwise evaluates the same condition the constructor uses today. The constructor calls it and falls back to `InitializeNoActive`. For a form created with permission, the sequence of designer setup, palette colours, window position, border and title is the same as before. Once the control exists it stays, also as before.

A simpler idea would be to have the owner throw the form away after a login. That spreads knowledge of this form's startup decision into other code, and the form already has the entry points at which it can look again by itself. Building the control always and hiding it behind the label would avoid late construction, but it would create the export control for logins without either permission, which the present code deliberately avoids.

The second look happens in `UpdateExport`, called from `RefreshValues`, `ShowAviForm`, `SetCamera` and `SelectObject`. I prefer those calls to subscribing to a login event: I would have to confirm that such an event exists and on which thread it fires, whereas these four calls are the moments at which the answer is needed. While the control is missing, each costs another evaluation of the condition, which is only a walk over a few properties.

For the arguments I keep the last camera and the last selection, not a queue of every call. A selection may well change often while the notice stands, and a queue would grow and then replay choices nobody cares about any more. Order between the two kinds can still matter, because selecting an object may probably affect the same state as setting a camera. So `pending_CameraIsLast` records which arrived later, and that one is applied second. If `SelectObject(tree, nodeA)` is followed by `SetCamera(cam, false)`, the control sees them in that order.

Null needs care. Today a null camera or a null selection is handed to an existing control unchanged, so a null in the pending fields cannot stand for nothing pending. Separate flags carry that meaning, and a null set before the login reaches the control just as it would have reached it directly. Each flag is cleared before the forwarded call, so an exception from the control surfaces to the caller once and is not repeated by the next refresh.

When the control already exists, the route through the pending fields must be invisible. `SetCamera(cam, true)` stores the pair, `UpdateExport` finds the control, and the pair is passed on within the same call. Nothing else is pending at that point, so the control receives one call with the same arguments as now. The static use of the control class made by the record backup control does not pass through this form and is not affected.

The notice window brings one awkwardness of its own. It never reaches the statements that fix the border and switch off the maximise box, so a user can maximise it. Turning that same window into the fixed export form could leave it maximised without a button to undo it. I set `WindowState` to normal when the label is taken away, ahead of `InitializeComponent`, so anything the designer code sets still has the last word.

Two further cases are worth settling. A disposed form that never had the control must not start building one, so `InitializeExport` declines there, and calls that did nothing on such a form still have no visible effect. If `RefreshValues` arrives while the notice is on screen, the content changes in place. The centred start position only counts when a window is created, so the open window probably stays where it is, which seems right for something the user is looking at.

A test should construct the form without a login, pass a camera and a selection, supply a login with one of the two permissions, and check after `RefreshValues` that the label is gone and that the control got the last values in their order. It should repeat this with only the remote permission, and check that without a permitted login the notice remains and no control appears. A form constructed with permission should be checked for exactly one forwarded call per `SetCamera`. By hand, I would maximise the notice, close it, log in and reopen, to see that the window comes up centred at its normal size.

@@ -2,7 +2,9 @@
  * Hosts the AVI backup control in a dialog window, but only when the logged-in user's owner group
  * allows local or remote export. Both permission checks walk from the root object down to the
  * owner group and return false at the first null link, so a missing login counts as no permission.
- * Without either permission the window shows a red notice instead of the control. Closing is
+ * Without either permission the window shows a red notice instead of the control. While the notice
+ * stands, the permissions are looked at again whenever the form is refreshed, shown or given a
+ * camera or selection, so a login made after construction brings up the control. Closing is
  * refused while the control reports an export in progress.
  */
 using System;
@@ -65,6 +67,8 @@
             label.ForeColor = Color.Red;
             label.TextAlign = ContentAlignment.MiddleCenter;
             Controls.Add(label);
+            // Kept so that InitializeExport can take the notice away again.
+            label_NoActive = label;
         }
 
         /// <summary>
@@ -78,19 +82,60 @@
         #region Form
         private TreeGridColumn Column_Camera;
         private DataGridViewCheckBoxColumn Column_Select;
+        /// <summary>
+        /// The red notice; null when the export control is shown instead.
+        /// </summary>
+        private Label label_NoActive;
         #endregion Form
 
+        #region Pending
+        /// <summary>
+        /// Last camera and last selection that the control has not received yet. The flags tell a
+        /// pending null from nothing pending.
+        /// </summary>
+        private bool pending_HasCamera;
+        private ICamera pending_Camera;
+        private bool pending_IsRemote;
+        private bool pending_HasSelection;
+        private object pending_Sender;
+        private object pending_Object;
+        /// <summary>
+        /// True when the camera came after the selection; the later one is applied second.
+        /// </summary>
+        private bool pending_CameraIsLast;
+        #endregion Pending
+
         public AviBackup()
         {
             Globalizator.TranslateStrings(this);
+
+            if (InitializeExport() == false) InitializeNoActive();
+        }
+
+        /// <summary>
+        /// Builds the export control if it is missing and the current login allows it, replacing
+        /// the notice. Returns true when the control exists afterwards.
+        /// </summary>
+        private bool InitializeExport()
+        {
+            if (aviBackup1 != null) return true;
+            if (IsDisposed) return false;
 
             // Either permission is enough to build the full form.
             if ((IsExportActive() == false) && (IsExportRemoteActive() == false))
             {
-                InitializeNoActive();
                 // InitializeComponent is skipped, so aviBackup1 stays null and the closing handler
-                // is never attached; SetCamera and SelectObject then do nothing.
-                return;
+                // is not attached; SetCamera and SelectObject then only keep their values.
+                return false;
+            }
+
+            if (label_NoActive != null)
+            {
+                Controls.Remove(label_NoActive);
+                label_NoActive.Dispose();
+                label_NoActive = null;
+                // The notice window can be maximised, the export window has no box to undo that.
+                WindowState = FormWindowState.Normal;
             }
 
             InitializeComponent();
@@ -105,18 +150,63 @@
             FormBorderStyle = FormBorderStyle.FixedSingle;
 
             Text = text_AviBackup;
-        }
-
-
+            return true;
+        }
+
+        /// <summary>
+        /// Looks at the permissions again if the control is missing, then hands over whatever is
+        /// pending in the order in which it came. Without the control everything stays pending.
+        /// </summary>
+        private void UpdateExport()
+        {
+            if (InitializeExport() == false) return;
+            if (pending_CameraIsLast)
+            {
+                ApplyPendingSelection();
+                ApplyPendingCamera();
+            }
+            else
+            {
+                ApplyPendingCamera();
+                ApplyPendingSelection();
+            }
+        }
+
+        private void ApplyPendingCamera()
+        {
+            if (pending_HasCamera == false) return;
+            ICamera camera = pending_Camera;
+            // Cleared before the call, so a call that throws is not repeated later.
+            pending_HasCamera = false;
+            pending_Camera = null;
+            aviBackup1.SetCamera(camera, pending_IsRemote);
+        }
+
+        private void ApplyPendingSelection()
+        {
+            if (pending_HasSelection == false) return;
+            object sender = pending_Sender;
+            object obj = pending_Object;
+            pending_HasSelection = false;
+            pending_Sender = null;
+            pending_Object = null;
+            aviBackup1.SelectObject(sender, obj);
+        }
+
+
+        /// <summary>
+        /// Replaces the notice with the export control if the login allows it by now.
+        /// </summary>
         public void RefreshValues()
         {
-            
+            UpdateExport();
         }
         /// <summary>
         /// ShowDialog is modal, so the caller waits until the window closes.
         /// </summary>
         public void ShowAviForm()
         {
+            UpdateExport();
             ShowDialog();
         }
 
@@ -125,9 +215,16 @@
             return IsDisposed;
         }
 
+        /// <summary>
+        /// Reaches the control at once if it exists or can be built, otherwise when it is built.
+        /// </summary>
         public void SetCamera(ICamera value, bool isRemote)
         {
-            aviBackup1?.SetCamera(value, isRemote);
+            pending_Camera = value;
+            pending_IsRemote = isRemote;
+            pending_HasCamera = true;
+            pending_CameraIsLast = true;
+            UpdateExport();
         }
 
         /// <summary>
@@ -176,7 +273,12 @@
 
         public void SelectObject(object sender, object obj)
         {
-            aviBackup1?.SelectObject(sender, obj);
+            // Kept until the control exists, in the same way as the camera.
+            pending_Sender = sender;
+            pending_Object = obj;
+            pending_HasSelection = true;
+            pending_CameraIsLast = false;
+            UpdateExport();
         }
 
         public bool IsDisposedObject
